When something goes wrong between the tick and Lua or the server, this class fails badly and says little. If `callTick` throws once, every later physics step ticks again. Lua then runs many times a second and the minute heartbeat stops. A missing `call_lua_obj` table ends in a bare null reference in the `IsStart` setter. A malformed heartbeat reply throws out of the HTTP callback. A Lua error in the pause handler escapes the Unity callback.

Each failure should be logged with a message that names what failed. The tick and heartbeat should keep their one-second and one-minute rhythm.

The class counts physics steps in `FixedUpdate` and calls `tick()` once `tickCount` reaches `tickMaxCount`. Only after that call returns does it reset `tickCount` to 0. `tick()` increments `count` and calls Lua's `callTick` through `LuaController.Instance.callFunction(callLuaFunc)`. After that it checks whether `count` has reached 60 and, if so, resends the heartbeat. Nothing in this path catches anything.

The ordering in `FixedUpdate` is the worst weakness. Take `tickMaxCount` of 50 and a Lua `callTick` that starts throwing. On the 50th step `tick()` runs, `count` goes up, the Lua call throws, and `tickCount = 0` never runs. On the next step `tickCount` is 51, still at least 50, so `tick()` runs again, and again on every step after. Lua is then called fifty times a second instead of once. `count` climbs past 60, but the heartbeat check sits after the throwing call and is never reached. So a single broken Lua function speeds up the tick and also silently stops the heartbeat.

With the change, `tickCount` is reset before `tick()` is called, and the Lua call inside `tick()` is wrapped so that an exception is logged and swallowed. In the same scenario, the 50th step resets the counter, `tick()` logs "Lua callTick failed" with the message, and the next tick comes 50 steps later. `count` reaches 60 after about a minute and the heartbeat goes out as before. Either fix alone would help. Resetting first protects the rhythm against anything else `tick()` might throw, such as `doHttpConn`. Catching inside `tick()` keeps the heartbeat alive. So I want both.

The Lua lookup in the `IsStart` setter is the second problem. It reads `LuaMgr.lua["call_lua_obj"]` with an `as` cast and stores the result straight into `calLua`. It then indexes `calLua["callTick"]` without checking it. If the global is missing or is not a table, the setter throws a null reference after it has already sent the heartbeat. Nothing says which name was wrong. If the table exists but `callTick` is missing, `callFunction` is handed null at once and on every tick.

The original code also calls `callTick` before it reads the remaining three functions. A throw there leaves `calLua` set, so later assignments skip the block. `onApplicationPause` and the sync functions would then stay null for the life of the session.

I plan to move the lookup into a private `loadLuaFunctions` method. It checks that the Lua state exists and that `call_lua_obj` is a table, and reports each failure with its own error. In either case it returns without touching `calLua`, so the next `IsStart` assignment tries again. That keeps the retry rule the header comment describes for `Destroy`, now extended to failed lookups. The header comment has to be reworded to match.

Once the table is found, each function is fetched through a small `getLuaFunction` helper. It logs "call_lua_obj.<name> is missing or is not a function" and returns null. The first `callTick` call goes through the same catching wrapper that `tick()` uses. Its failure can no longer stop the other three functions from being read.

I considered refusing to set `calLua` until all four functions are present, so that a missing one would be retried too. A function missing from the script will not appear on the next assignment, though. It would only repeat the lookup and the error on every assignment. Storing the table and leaving the missing function null, with the callers skipping it, is simpler. The pause handler already treats null that way.

For `tick()`, a null `callLuaFunc` now skips the Lua call and still counts towards the heartbeat. This happens when the function is missing, and also when `Destroy` has cleared the statics while this instance still has `isStart` true. Logging that every second would flood the log. A `missingTickWarned` instance field limits the warning to once, and it is cleared whenever `loadLuaFunctions` runs successfully. `Destroy` is static and cannot clear it. The only effect is that a second gap after a `Destroy` may go unwarned if no reload happened in between, which I accept.

The heartbeat callback passes `response` straight to `LitJson.JsonMapper.ToObject`. A null body probably throws an argument exception inside LitJson. An error page or a truncated body throws `LitJson.JsonException`. Either one escapes into `S2.manHttp`'s callback dispatch, and only the parser's message explains it.

Now a null or empty response logs "heartbeat 3001 returned an empty response" and returns. A parse failure logs the parser message together with the raw response and returns before the "tick:" log. A valid reply still parses and logs "tick:" + response exactly as today. I keep the parse rather than drop the unused `jsonData`, because the parse is what checks the reply. I catch only `JsonException`, so unrelated bugs still surface.

`OnApplicationPause` calls the Lua handler in two nearly identical branches, passing 1 or 0. I fold both into `notifyLuaPause(int state)`. It keeps the null check and the comment about what Lua receives, and it logs "Lua onApplicationPause(<state>) failed" if the call throws. The two log lines in the branches stay where they are, and so does the order of logging before notifying. The argument is now an int variable instead of a literal, which selects the same `callFunction` call shape.

`Start` truncates `1f / Time.fixedDeltaTime`, so a `fixedDeltaTime` above one second gives 0. Both 0 and 1 make `FixedUpdate` tick on every step, and the same holds for the reading in `LuaBehaviour`. So clamping to 1 changes no behaviour. It keeps the value a real step count and adds a warning that the one-second tick cannot be kept. Without the warning that setting would quietly speed up every Lua tick.

Callers see no change in signatures. `tickMaxCount`, the public statics and `Destroy` keep their names and meaning, so the `Destroy` calls from the loader and the flow tests behave as before. A test should pin down four things. After a throwing `callTick`, the tick still fires only once per `tickMaxCount` steps. The heartbeat still goes out on the 60th tick. A missing `call_lua_obj` leaves `calLua` null, so a second `IsStart` assignment retries. A malformed or empty heartbeat body produces a warning and no exception.

@@ -3,7 +3,8 @@
  * key. FixedUpdate counts physics steps into ticks of about one second. While IsStart is true,
  * each tick calls Lua's callTick, and every 60th tick resends the heartbeat text captured when
  * IsStart was last set. The Lua functions live in static fields. They are fetched on the first
- * IsStart assignment and cleared by Destroy, so the next assignment fetches them again.
+ * IsStart assignment that finds call_lua_obj and cleared by Destroy, so the next assignment
+ * fetches them again. Lua errors and bad heartbeat replies are logged rather than thrown.
  */
 using UnityEngine;
 using Engine;
@@ -18,6 +19,8 @@
     public static int tickMaxCount = 50;
 
     string sendJson = string.Empty;
+    // Set once the missing-callTick warning has been logged, so tick does not repeat it.
+    private bool missingTickWarned = false;
 
     public static LuaInterface.LuaTable calLua;
     public static LuaInterface.LuaFunction callLuaFunc;
@@ -32,6 +35,13 @@
         // Physics steps per second. With a fixedDeltaTime of 0.02 this gives 50, or one tick per
         // second of game time. The cast truncates, so 0.03 gives 33.
         tickMaxCount = (int)(1f / Time.fixedDeltaTime);
+        // A fixedDeltaTime above one second truncates to 0. Keep a real step count and say that
+        // the one-second tick cannot be kept.
+        if (tickMaxCount < 1)
+        {
+            Debug.LogWarning("MainTick: Time.fixedDeltaTime " + Time.fixedDeltaTime + " is longer than one second, ticking on every physics step");
+            tickMaxCount = 1;
+        }
     }
 
     // Update is called once per frame
@@ -61,19 +71,66 @@
             Dabuger.Dabug.Log("sendJason sid == " + jsonSendData.sid);
             S2.manHttp.doHttpConn(3001, sendJson, null, onHeartbeatAnswer);
 
-            // Runs once until Destroy clears calLua. callTick is also invoked here, so Lua gets a
-            // first tick at once.
+            // Runs until call_lua_obj is found, and again after Destroy clears calLua. callTick is
+            // also invoked there, so Lua gets a first tick at once.
             if (calLua == null)
             {
-                var lua = LuaMgr.lua;
-                calLua = lua["call_lua_obj"] as LuaInterface.LuaTable;
-                callLuaFunc = calLua["callTick"] as LuaInterface.LuaFunction;
-                LuaController.Instance.callFunction(callLuaFunc);
-
-                onApplicationPause = calLua["onApplicationPause"] as LuaInterface.LuaFunction;
-                syncTimeLuaFunc = calLua["syncAllTime"] as LuaInterface.LuaFunction;
-                syncTimeLuaFunc2 = calLua["syncAllTime2"] as LuaInterface.LuaFunction;
-            }
+                loadLuaFunctions();
+            }
+        }
+    }
+
+    // Looks up call_lua_obj and its functions. If the table cannot be found calLua stays null, so
+    // the next IsStart assignment tries again. Missing functions are reported by name and left
+    // null, and their callers skip them.
+    private void loadLuaFunctions()
+    {
+        var lua = LuaMgr.lua;
+        if (lua == null)
+        {
+            Debug.LogError("MainTick: Lua state is not ready, cannot load call_lua_obj");
+            return;
+        }
+        var table = lua["call_lua_obj"] as LuaInterface.LuaTable;
+        if (table == null)
+        {
+            Debug.LogError("MainTick: Lua global call_lua_obj is missing or is not a table");
+            return;
+        }
+        calLua = table;
+        callLuaFunc = getLuaFunction("callTick");
+        missingTickWarned = false;
+        if (callLuaFunc != null)
+        {
+            callTickSafely();
+        }
+
+        onApplicationPause = getLuaFunction("onApplicationPause");
+        syncTimeLuaFunc = getLuaFunction("syncAllTime");
+        syncTimeLuaFunc2 = getLuaFunction("syncAllTime2");
+    }
+
+    private LuaInterface.LuaFunction getLuaFunction(string name)
+    {
+        var func = calLua[name] as LuaInterface.LuaFunction;
+        if (func == null)
+        {
+            Debug.LogError("MainTick: call_lua_obj." + name + " is missing or is not a function");
+        }
+        return func;
+    }
+
+    // Calls callTick and logs a Lua error instead of letting it escape, so one failing tick does
+    // not stop the heartbeat or the rest of the lookup.
+    private void callTickSafely()
+    {
+        try
+        {
+            LuaController.Instance.callFunction(callLuaFunc);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("MainTick: Lua callTick failed: " + e.Message);
         }
     }
 
@@ -91,8 +148,10 @@
         // step.
         if (tickCount >= tickMaxCount)
         {
+            // Reset before ticking so an exception from tick cannot leave the counter at the
+            // limit, which would make every later physics step tick.
+            tickCount = 0;
             tick();
-            tickCount = 0;
         }
     }
 
@@ -101,7 +160,15 @@
         if (isStart)
         {
             count++;
-            LuaController.Instance.callFunction(callLuaFunc);
+            if (callLuaFunc != null)
+            {
+                callTickSafely();
+            }
+            else if (!missingTickWarned)
+            {
+                Debug.LogWarning("MainTick: callTick is not loaded, sending heartbeats only");
+                missingTickWarned = true;
+            }
             // At one tick per second this resends the heartbeat about once a minute.
             if (count >= 60)
             {
@@ -113,7 +180,20 @@
 
     private void onHeartbeatAnswer(UnityEngine.Object o, string response)
     {
-        LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(response);
+        if (string.IsNullOrEmpty(response))
+        {
+            Debug.LogWarning("MainTick: heartbeat 3001 returned an empty response");
+            return;
+        }
+        try
+        {
+            LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(response);
+        }
+        catch (LitJson.JsonException e)
+        {
+            Debug.LogWarning("MainTick: heartbeat 3001 response is not valid JSON: " + e.Message + " response: " + response);
+            return;
+        }
         Dabuger.Dabug.Log("tick:" + response);
     }
 
@@ -122,20 +202,30 @@
         if (isPause)
         {
             Dabuger.Dabug.Log("游戏暂停 一切停止");
-            if (onApplicationPause != null)
-            {
-                // Lua receives 1 for a pause and 0 for a resume. Nothing is sent until IsStart has
-                // first loaded the Lua functions.
-                LuaController.Instance.callFunction(onApplicationPause, null, 1);
-            }
+            notifyLuaPause(1);
         }
         else
         {
             Debug.Log("游戏开始  万物生机");
-            if (onApplicationPause != null)
-            {
-                LuaController.Instance.callFunction(onApplicationPause, null, 0);
-            }
+            notifyLuaPause(0);
+        }
+    }
+
+    // Lua receives 1 for a pause and 0 for a resume. Nothing is sent until IsStart has first
+    // loaded the Lua functions. A Lua error is logged with the state it was handling.
+    private void notifyLuaPause(int state)
+    {
+        if (onApplicationPause == null)
+        {
+            return;
+        }
+        try
+        {
+            LuaController.Instance.callFunction(onApplicationPause, null, state);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("MainTick: Lua onApplicationPause(" + state + ") failed: " + e.Message);
         }
     }
 
